The BlocoX tests leave gaps around the signing and the failure paths. The unknown-certificate reply is checked only for the consult call, and the refused-connection reply only for cancel. Neither check confirms that the call is reported as failed. Signing is checked for one layout where Mensagem sits in a middle element. No test covers Mensagem directly under the root or nested deeper, and none shows that the signature fails once the Mensagem is changed. The wanted outcome is broader coverage of both areas, so that a regression in any Manutencao call or in signature placement is caught.

The class drives Manager against a local stub and, for most calls, asserts only the happy path. The error behaviour sits in one method, CertificadoDesconhecidoEServidorParado. That method runs ConsultarReciboBlocoX with the serial "0A0B" and CancelarReciboBlocoX against "http://127.0.0.1:9/", and compares the mensagem field of each reply with a fixed text. ReprocessarReciboBlocoX is never run down either path, consult is never run against a dead port, and cancel is never run with a bad serial. The three calls take exactly the same arguments: serial, a Manutencao XML string and a URL. They almost certainly share the certificate lookup and the HTTP plumbing, and a test should hold each of them to it.

The existing error check also never looks at valido. Resposta asserts valido is 1 on success, but on the error path the test only compares mensagem. A reply that carried the right text and still claimed success would pass. I want each error case to assert that valido is not 1, using the same shape as Resposta: a boolean assertion with mensagem as the failure text. I cast with (int?) rather than (int) so that a reply without valido at all does not throw inside the cast and still counts as not successful.

To run the three calls down both paths without copying six near-identical methods, I turn the error checks into two xUnit theories, CertificadoDesconhecido and ServidorParado. Each takes the operation name through InlineData for "Consultar", "Reprocessar" and "Cancelar". A small static helper, Chamar, switches on that name, builds Manutencao("1") and calls the matching Manager method. An unknown name throws ArgumentException, so a typo in InlineData fails loudly. I considered passing a delegate instead, but InlineData takes only constants, and MemberData with Func values gives test names that are hard to read. The string switch keeps the test runner output legible, for example ServidorParado(operacao: "Reprocessar").

The two original assertions survive as theory cases. Consult with "0A0B" is CertificadoDesconhecido("Consultar"), and cancel against port 9 is ServidorParado("Cancelar"). The expected texts stay character for character: the long certificate sentence and "Connection refused". Nothing is loosened. The old combined method goes, and its comments move into the two theories, split so that each comment describes only its own case.

The signing side has a similar shape. AssinaturaVaiParaOPaiDaMensagem looks up the private RealizarAssinaturaXml by reflection and signs one text, "<Raiz><Outro/><Grupo><Mensagem><Recibo>1</Recibo></Mensagem></Grupo></Raiz>". It asserts that the Signature's parent is Grupo. It then signs a file holding Manutencao("1"), checks the returned path and verifies the signature, but it never asserts where that second Signature landed. The rule under test is "the parent of Mensagem". One example fits a hard-coded second-level rule just as well as the real one, so I want more layouts.

I make the text case a theory with three rows. The first is the existing Grupo row, which still expects "Grupo". The second puts Mensagem straight under Raiz and expects "Raiz". The third nests it one level deeper in Subgrupo and expects "Subgrupo". Today only the first layout is tested. With the new rows, "<Raiz><Mensagem><Recibo>1</Recibo></Mensagem></Raiz>" must produce a document whose only Signature is a child of Raiz. An implementation that always used the root's second child, or always the root, would now fail one of the rows.

The file case moves into its own Fact, AssinaturaDeArquivo, because it writes Estoque.xml into the shared folder and deletes it. Running it once per theory row would only repeat the same file work. Its existing expectations stay as they are: the returned path is pasta joined with "\\Estoque_ASSINADO.xml", the original file no longer exists, and the reloaded document verifies with PreserveWhitespace on. I add two sharper checks. Manutencao has Mensagem as a direct child of the root, so the Signature must sit in Manutencao. The Recibo in the signed copy must still read "1", so the signer has not rewritten the content it signs.

The verification code is repeated in two places: find the Signature by tag and namespace, load it into a SignedXml, and check it against Ambiente.Certificado() with verifySignatureOnly true. I pull it into a static Verificar helper that returns the element, so callers can assert on ParentNode. While doing that I also assert that the document holds exactly one Signature. The old code took index zero, which would silently ignore a second, stray signature. The reflection lookup becomes a small instance method, Assinar(conteudo, arquivo), that asserts GetMethod found something before invoking it. That way a rename of the private method fails with a clear null assertion rather than a NullReferenceException inside Invoke. The comments that described the method and the flag move with it and stay accurate.

There is also no negative signing test. A signature check that passes for every document would satisfy all the current assertions. I add AssinaturaNaoAceitaMensagemAlterada. It signs Manutencao("1") as text, verifies it, changes the Recibo text to "2", loads the same Signature element into a fresh SignedXml and asserts that CheckSignature now returns false. The document is loaded without whitespace, as in the existing text case, and the only change is the Recibo's inner text. Whether the reference covers the whole document or only the signed part, the Recibo lies inside Mensagem and is covered, so the digest must differ. This pins down that the signature binds the content and is not merely well formed.

I also have to watch how the old method body is carved up. The original text case declared var documento and var verificacao and reused them for the file case. After the split, each method declares its own documento, and verificacao only appears inside Verificar and the tamper test. No variable survives across the boundary between the two methods. The blank line that separated the two halves is dropped, so the new Fact does not open with an empty line.

The file header comment lists what the class exercises. It says nothing about error paths or signing layouts, so I extend it by one sentence. Otherwise it would keep describing a narrower class than the one it heads. The Transmitir, Consultar, Reprocessar and Cancelar success tests are untouched, and so are the constructor's WinRAR copy and the Url constant.

One assumption needs checking when the suite runs against the stub. I expect ReprocessarReciboBlocoX to return the same certificate message for "0A0B" as consult does, and the same "Connection refused" for port 9 as cancel does. The certificate text already names the Estoque file even on a consult. That strongly suggests it is a single message shared by the whole BlocoX path rather than one per operation, so reprocess probably returns it too. If a row disagrees, that row shows an inconsistency in Manager worth knowing about, not a reason to weaken the expectation.

@@ -3,7 +3,9 @@
  * at Url and checks the JSON they return. Resposta unwraps each reply by asserting valido and
  * parsing the inner valor string. Transmitir sends a ReducaoZ file and returns its recibo, which
  * the other tests send back inside a Manutencao message. The constructor puts WinRAR.exe in the
- * DLLs folder before any call runs.
+ * DLLs folder before any call runs. The error paths run against every Manutencao call, and the
+ * signing tests check where the Signature lands, that there is one, and that it breaks once the
+ * Mensagem changes.
  */
 using System;
 using System.IO;
@@ -49,6 +51,23 @@
             return JObject.Parse((string)json["valor"]);
         }
 
+        static string Chamar(Manager manager, string operacao, string serial, string url)
+        {
+            // The three calls that take a Manutencao message share the same arguments, so the
+            // error cases run against each of them by name.
+            switch (operacao)
+            {
+                case "Consultar":
+                    return manager.ConsultarReciboBlocoX(serial, Manutencao("1"), url);
+                case "Reprocessar":
+                    return manager.ReprocessarReciboBlocoX(serial, Manutencao("1"), url);
+                case "Cancelar":
+                    return manager.CancelarReciboBlocoX(serial, Manutencao("1"), url);
+                default:
+                    throw new ArgumentException(operacao, nameof(operacao));
+            }
+        }
+
         string Transmitir()
         {
             var envio = Directory.CreateDirectory(Path.Combine(pasta, "Envio")).FullName;
@@ -102,51 +121,104 @@
             Assert.Equal("Arquivo cancelado", (string)Resposta(manager.ConsultarReciboBlocoX(serial, Manutencao(recibo), Url))["SituacaoOperacaoDescricao"]);
         }
 
-        [Fact]
-        public void CertificadoDesconhecidoEServidorParado()
-        {
-            var manager = new Manager();
-            // An unknown serial yields the certificate message instead of a network error. A port
-            // with no listener yields "Connection refused" even with a valid certificate.
+        [Theory]
+        [InlineData("Consultar")]
+        [InlineData("Reprocessar")]
+        [InlineData("Cancelar")]
+        public void CertificadoDesconhecido(string operacao)
+        {
+            // An unknown serial yields the certificate message instead of a network error, and the
+            // reply must not claim success.
+            var json = Ambiente.Json(Chamar(new Manager(), operacao, "0A0B", Url));
+            Assert.False(1 == (int?)json["valido"], (string)json["mensagem"]);
             Assert.Equal("O certificado digital não foi localizado e o arquivo fiscal de Estoque não foi gerado corretamente e transmitido para a SEFAZ, verifique a configuração do sistema.",
-                (string)Ambiente.Json(manager.ConsultarReciboBlocoX("0A0B", Manutencao("1"), Url))["mensagem"]);
-            Assert.Equal("Connection refused", (string)Ambiente.Json(manager.CancelarReciboBlocoX(serial, Manutencao("1"), "http://127.0.0.1:9/"))["mensagem"]);
-        }
-
-        [Fact]
-        public void AssinaturaVaiParaOPaiDaMensagem()
-        {
-            // A private instance method taking the serial, XML text or a file path, and a flag
-            // that chooses between the two.
+                (string)json["mensagem"]);
+        }
+
+        [Theory]
+        [InlineData("Consultar")]
+        [InlineData("Reprocessar")]
+        [InlineData("Cancelar")]
+        public void ServidorParado(string operacao)
+        {
+            // A port with no listener yields "Connection refused" even with a valid certificate,
+            // and the reply must not claim success.
+            var json = Ambiente.Json(Chamar(new Manager(), operacao, serial, "http://127.0.0.1:9/"));
+            Assert.False(1 == (int?)json["valido"], (string)json["mensagem"]);
+            Assert.Equal("Connection refused", (string)json["mensagem"]);
+        }
+
+        /// <summary>
+        /// Calls RealizarAssinaturaXml, a private instance method taking the serial, XML text or a
+        /// file path, and a flag that chooses between the two.
+        /// </summary>
+        string Assinar(string conteudo, bool arquivo)
+        {
             var assinar = typeof(Manager).GetMethod("RealizarAssinaturaXml", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(assinar);
+            return (string)assinar.Invoke(new Manager(), new object[] { serial, conteudo, arquivo });
+        }
+
+        static XmlElement Verificar(XmlDocument documento)
+        {
+            // There must be exactly one Signature. The true argument checks it only against the
+            // certificate's key, without validating the chain.
+            var assinaturas = documento.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+            Assert.Equal(1, assinaturas.Count);
+            var assinatura = (XmlElement)assinaturas[0];
+            var verificacao = new SignedXml(documento);
+            verificacao.LoadXml(assinatura);
+            Assert.True(verificacao.CheckSignature(Ambiente.Certificado(), true));
+            return assinatura;
+        }
+
+        [Theory]
+        [InlineData("<Raiz><Outro/><Grupo><Mensagem><Recibo>1</Recibo></Mensagem></Grupo></Raiz>", "Grupo")]
+        [InlineData("<Raiz><Mensagem><Recibo>1</Recibo></Mensagem></Raiz>", "Raiz")]
+        [InlineData("<Raiz><Outro/><Grupo><Subgrupo><Mensagem><Recibo>1</Recibo></Mensagem></Subgrupo></Grupo></Raiz>", "Subgrupo")]
+        public void AssinaturaVaiParaOPaiDaMensagem(string conteudo, string pai)
+        {
             // With false the argument is XML text and the signed text is returned. The Signature
-            // must sit in Grupo, the parent of Mensagem, not in the root.
-            var xml = (string)assinar.Invoke(new Manager(), new object[] { serial, "<Raiz><Outro/><Grupo><Mensagem><Recibo>1</Recibo></Mensagem></Grupo></Raiz>", false });
+            // must sit in the parent of Mensagem, at whatever depth that is.
+            var xml = Assinar(conteudo, false);
 
             var documento = new XmlDocument();
             documento.LoadXml(xml);
-            var assinatura = (XmlElement)documento.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
-            Assert.Equal("Grupo", assinatura.ParentNode.Name);
-            var verificacao = new SignedXml(documento);
-            verificacao.LoadXml(assinatura);
-            // The true argument checks only the signature against the certificate's key, without
-            // validating the chain.
-            Assert.True(verificacao.CheckSignature(Ambiente.Certificado(), true));
-
+            Assert.Equal(pai, Verificar(documento).ParentNode.Name);
+        }
+
+        [Fact]
+        public void AssinaturaDeArquivo()
+        {
             var arquivo = Path.Combine(pasta, "Estoque.xml");
             File.WriteAllText(arquivo, Manutencao("1"));
             // With true the argument is a file path. The signed copy is written beside it with
             // _ASSINADO before the extension and the original is deleted; the expected path is
             // joined with a backslash.
-            Assert.Equal($"{pasta}\\Estoque_ASSINADO.xml", (string)assinar.Invoke(new Manager(), new object[] { serial, arquivo, true }));
+            Assert.Equal($"{pasta}\\Estoque_ASSINADO.xml", Assinar(arquivo, true));
             Assert.False(File.Exists(arquivo));
             // PreserveWhitespace keeps whitespace nodes from being dropped before the digest is
             // computed again.
-            documento = new XmlDocument { PreserveWhitespace = true };
+            var documento = new XmlDocument { PreserveWhitespace = true };
             documento.Load(Path.Combine(pasta, "Estoque_ASSINADO.xml"));
-            verificacao = new SignedXml(documento);
-            verificacao.LoadXml((XmlElement)documento.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-            Assert.True(verificacao.CheckSignature(Ambiente.Certificado(), true));
+            // Mensagem is a child of the root here, so the root holds the Signature, and the
+            // signed copy keeps the content it was given.
+            Assert.Equal("Manutencao", Verificar(documento).ParentNode.Name);
+            Assert.Equal("1", documento.GetElementsByTagName("Recibo")[0].InnerText);
+        }
+
+        [Fact]
+        public void AssinaturaNaoAceitaMensagemAlterada()
+        {
+            // The digest covers the Mensagem, so changing the Recibo after signing must make the
+            // same Signature fail against the certificate's key.
+            var documento = new XmlDocument();
+            documento.LoadXml(Assinar(Manutencao("1"), false));
+            var assinatura = Verificar(documento);
+            documento.GetElementsByTagName("Recibo")[0].InnerText = "2";
+            var verificacao = new SignedXml(documento);
+            verificacao.LoadXml(assinatura);
+            Assert.False(verificacao.CheckSignature(Ambiente.Certificado(), true));
         }
     }
 }
